Loading uncompressed 32-bit DDS textures is slower than it needs to be. Every pixel is copied one byte at a time and re-tests the channel order. The most common layout is already B,G,R,A with real alpha, and that data could be taken over unchanged. Large previews and atlases should load faster.

DecodeUncompressed32 first calls Require to make sure that width * height * 4 bytes follow start. It then works out two things that hold for the whole texture: whether the masks mark the bytes as R,G,B,A (straight) and whether the alpha flag is set. Even so, the loop re-tests straight for every pixel, recomputes width * height as its bound, and moves each byte on its own. In the common case, where straight is false and hasAlpha is true, every pixel copies raw[source..source+3] to pixels[target..target+3] unchanged. The output is just the input block shifted to offset 0.

So for that case I take the whole block with one Buffer.BlockCopy of count * 4 bytes and return. Require above already guarantees that the source holds that many bytes. Decode sizes pixels as width * height * 4 after checking that this fits in an int, so count * 4 fits the destination and cannot overflow. The other three combinations still need per-byte work, because either red and blue trade places or the fourth byte becomes 255. For those I move the straight test out of the loop by choosing the blue and red source offsets once. That leaves one loop body with no branch on channel order. I could have written four specialised loops instead, but that duplicates a lot of code for little gain. The padding-versus-alpha choice is a cheap conditional, so it stays in the loop.

The results must not change for any mask or flag combination. A test should pin down a 2x1 texture with the red mask at 0xFF0000 and the alpha flag set. Given the bytes 10 20 30 40 50 60 70 80, both the present and the new code produce 10 20 30 40 50 60 70 80, and the new code does it in a single copy. With a red mask of 0xFF and a blue mask of 0xFF0000, the pixel 10 20 30 40 gives B=30, G=20, R=10, A=40 before and after. If the alpha flag is cleared on that texture, A becomes 255 in both versions.

No other layout or error path is touched.

@@ -183,24 +183,25 @@
             var straight = BitConverter.ToUInt32(raw, 92) == 0xFF
                 && BitConverter.ToUInt32(raw, 100) == 0xFF0000;
             var hasAlpha = (BitConverter.ToUInt32(raw, 80) & PixelFlagAlpha) != 0;
-
-            for (var i = 0; i < width * height; i++)
+            var count = width * height;
+
+            if (!straight && hasAlpha)
+            {
+                // Already B,G,R,A with real alpha: the pixel data is the result as it stands.
+                Buffer.BlockCopy(raw, start, pixels, 0, count * 4);
+                return;
+            }
+
+            var blueAt = straight ? 2 : 0;
+            var redAt = straight ? 0 : 2;
+            for (var i = 0; i < count; i++)
             {
                 var source = start + i * 4;
                 var target = i * 4;
 
-                if (straight)
-                {
-                    pixels[target] = raw[source + 2];     // B
-                    pixels[target + 1] = raw[source + 1]; // G
-                    pixels[target + 2] = raw[source];     // R
-                }
-                else
-                {
-                    pixels[target] = raw[source];         // B
-                    pixels[target + 1] = raw[source + 1]; // G
-                    pixels[target + 2] = raw[source + 2]; // R
-                }
+                pixels[target] = raw[source + blueAt];    // B
+                pixels[target + 1] = raw[source + 1];     // G
+                pixels[target + 2] = raw[source + redAt]; // R
                 pixels[target + 3] = hasAlpha ? raw[source + 3] : (byte)255; // A
             }
         }
